The state that shows a card affecting the local player handles two cases, a failed peril and a card played on the hero. The choice between them is spelled out as a bare null test on the peril card in three separate places: when an effect is filtered, when the card is shown and when it is taken away. The handler mixes all of this with display details, so it is hard to check that each case is dismissed the way it was presented. Please make the two cases easy to follow, with no change in behaviour.

OnApplyEffect does several jobs in one body at the moment. It decides whether an incoming effect is the one to show, accepts and stores the transaction, creates the card controller, and then carries out one of two quite different presentations inline. FinishState later has to undo whichever presentation was used, and it works that out again from scratch.

What ties these places together is the test `_perilCard != null`. It appears in the filter, in the branch that presents the card and in the branch that removes it. In each of them it really asks whether this is a failed peril or a card played on the hero, but nothing in the code says so. Someone changing one branch has to notice that the others encode the same choice.

The pairing matters because the two kinds are dismissed differently. For a peril the state destroys `_card.gameObject` itself, whereas for a played card it calls HidePlayedCard on the highlight layout. Mixing them up would either destroy an object the layout probably still tracks or leave a peril card on screen. I want that rule stated once, in a method whose only job is removal.

There is smaller repetition as well. The handler tests `playedCardData.SourceCreature` for null twice, once to pick the card's owner and once to find the turn taker who played it, and reads the property again each time it is not null. The expression `MonoBehaviourSingleton<UIHighlightLayout>.Instance` is written out three times, which makes already long lines longer and buries the call that matters.

My plan is to name the question and then split the work along it. A private property, IsPerilEffect, wraps the null test, and a second one, HighlightLayout, shortens access to the layout. IsEffectToShow holds the filter, ShowPerilCard and ShowPlayedCard each hold one presentation, and RemoveCard holds the dismissal. The handler then reads as accept, create, show, and FinishState just asks for the card to be removed.

I considered storing a delegate at show time that knows how to hide the card, which would bind the two halves even more tightly. It would add another mutable field to keep in step with `_card`, for only two cases. Separate subclasses for peril and played card would be heavier still: InteractivePerilChallengeGameState fetches this component by its type and then prepares it for a peril, so the same component has to be able to serve that case. A named property over the existing field is enough.

I also thought about resolving the portrait sprite name as soon as the peril owner is known, which would let a string replace `_perilOwner`. That would move the GameDatabaseManager lookup to an earlier moment, and I would have to check that the database is always ready by then. The lookup therefore stays at presentation time, inside ShowPerilCard, with UnownedPerilPortraitSpriteName still the fallback when there is no owner.

The filter needs care, since two early exits with negated conditions become one positive expression. I keep the order of evaluation: first that no transaction is held yet, then that the target is the local player's hero, then the peril match. Because `&&` short-circuits just as the early returns do, Game.Instance.LocalPlayer is still not consulted once an effect has been taken, and the card comparison still happens only for an effect on the local hero.

Take a peril prepared with card A, and an effect for card B arriving on the local hero with no transaction held. Under the present lines the first condition is false, the second is true because B differs from A, and the handler returns. In the new form the first two operands are true, the third is `!true || B == A`, which is false, so IsEffectToShow gives false and the handler returns without accepting. When card A itself arrives, the third operand becomes true, the transaction is accepted and ShowPerilCard runs.

Now take a card played on the hero with `_perilCard` null and SourceCreature null. Today the owner falls back to TargetCreature and cardPlayer is null. With the source read once into a local, Create still receives the target creature, and ShowPlayedCard receives null and passes a null cardPlayer to ShowCardPlayedOnLocalPlayer. On finishing, IsPerilEffect is false, so HidePlayedCard is called and `_card` is cleared, exactly as now.

The timing of the display must not shift either. A peril starts the FinishAfterDisplay coroutine straight after the layout call, while a played card starts it only from the callback handed to the layout. I leave that difference visible in the two show methods instead of folding the coroutine start into a shared step, because merging them would start the countdown for a played card too early. The callback keeps its present lambda.

In FinishState the removal stays where it is, after the message register is cleared and the coroutines are stopped, and before the transaction is taken out of its field. If the state finishes without any effect having arrived, `_card` is null and RemoveCard does nothing, which matches the guard there today. The completion of the transaction is not touched. VisualizeKingsDecPlayCardsState listens to this state's Awake and StateFinished messages, so neither the message types nor what they carry may change, and everything I introduce is private.

A test should pin the behaviour rather than the new shape. With a peril prepared, an effect for another card is left unaccepted and the matching one is accepted; an effect on a creature other than the local hero is ignored; a second effect is ignored while one is held. For dismissal, a peril card's object should be destroyed without HidePlayedCard being called, and a played card should go through HidePlayedCard without the state destroying it. Finishing before any effect arrives should do neither.

@@ -34,6 +34,19 @@
         private SimpleTransaction _applyEffectTransaction;
         private UICardController _card;
 
+        /// <summary>
+        /// Whether the state is for a failed peril rather than for a card played on the hero.
+        /// </summary>
+        private bool IsPerilEffect
+        {
+            get { return _perilCard != null; }
+        }
+
+        private static UIHighlightLayout HighlightLayout
+        {
+            get { return MonoBehaviourSingleton<UIHighlightLayout>.Instance; }
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -59,13 +72,19 @@
             _perilOwner = perilChallenge != null ? perilChallenge.Peril.Owner : null;
         }
 
+        /// <summary>
+        /// Only the first effect on the local hero is shown, and for a peril only that of its own card.
+        /// </summary>
+        private bool IsEffectToShow(PlayedCardData playedCardData)
+        {
+            return _applyEffectTransaction == null
+                && playedCardData.TargetCreature == Game.Instance.LocalPlayer.Hero
+                && (!IsPerilEffect || playedCardData.Card == _perilCard);
+        }
+
         private void OnApplyEffect(PlayedCardData playedCardData, SimpleTransaction applyEffectTransaction)
         {
-            if (_applyEffectTransaction != null || playedCardData.TargetCreature != Game.Instance.LocalPlayer.Hero)
-            {
-                return;
-            }
-            if (_perilCard != null && playedCardData.Card != _perilCard)
+            if (!IsEffectToShow(playedCardData))
             {
                 return;
             }
@@ -73,23 +92,16 @@
             _applyEffectTransaction = applyEffectTransaction;
             _applyEffectTransaction.Accept();
 
-            Creature cardOwner = playedCardData.SourceCreature != null ? playedCardData.SourceCreature : playedCardData.TargetCreature;
-            _card = UICardController.Create(playedCardData.Card, cardOwner, true);
+            Creature sourceCreature = playedCardData.SourceCreature;
+            _card = UICardController.Create(playedCardData.Card, sourceCreature != null ? sourceCreature : playedCardData.TargetCreature, true);
 
-            if (_perilCard != null)
+            if (IsPerilEffect)
             {
-                string portraitSpriteName = UnownedPerilPortraitSpriteName;
-                if (_perilOwner != null)
-                {
-                    portraitSpriteName = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetCreatureAsset(_perilOwner.Creature.AssetId).PortraitSpriteName;
-                }
-                MonoBehaviourSingleton<UIHighlightLayout>.Instance.ShowPerilEffectOnLocalPlayer(_card, portraitSpriteName, PerilPortraitStartTransform);
-                StartCoroutine(FinishAfterDisplay());
+                ShowPerilCard();
             }
             else
             {
-                ITurnTaker cardPlayer = playedCardData.SourceCreature != null ? playedCardData.SourceCreature.GetTurnTaker() : null;
-                MonoBehaviourSingleton<UIHighlightLayout>.Instance.ShowCardPlayedOnLocalPlayer(_card, cardPlayer, t => StartCoroutine(FinishAfterDisplay()));
+                ShowPlayedCard(sourceCreature);
             }
         }
 
@@ -97,6 +109,23 @@
         {
             yield return new WaitForSeconds(CardDisplayDuration);
             FinishState();
+        }
+
+        private void ShowPerilCard()
+        {
+            string portraitSpriteName = UnownedPerilPortraitSpriteName;
+            if (_perilOwner != null)
+            {
+                portraitSpriteName = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetCreatureAsset(_perilOwner.Creature.AssetId).PortraitSpriteName;
+            }
+            HighlightLayout.ShowPerilEffectOnLocalPlayer(_card, portraitSpriteName, PerilPortraitStartTransform);
+            StartCoroutine(FinishAfterDisplay());
+        }
+
+        private void ShowPlayedCard(Creature sourceCreature)
+        {
+            ITurnTaker cardPlayer = sourceCreature != null ? sourceCreature.GetTurnTaker() : null;
+            HighlightLayout.ShowCardPlayedOnLocalPlayer(_card, cardPlayer, t => StartCoroutine(FinishAfterDisplay()));
         }
 
         /// <summary>
@@ -108,18 +137,7 @@
             _messageRegister.Clear();
             StopAllCoroutines();
 
-            if (_card != null)
-            {
-                if (_perilCard != null)
-                {
-                    Destroy(_card.gameObject);
-                }
-                else
-                {
-                    MonoBehaviourSingleton<UIHighlightLayout>.Instance.HidePlayedCard();
-                }
-                _card = null;
-            }
+            RemoveCard();
 
             SimpleTransaction applyEffectTransaction = _applyEffectTransaction;
             _applyEffectTransaction = null;
@@ -132,5 +150,24 @@
                 applyEffectTransaction.Complete();
             }
         }
+
+        /// <summary>
+        /// A peril card is destroyed here; a card played on the hero is hidden by the highlight layout.
+        /// </summary>
+        private void RemoveCard()
+        {
+            if (_card != null)
+            {
+                if (IsPerilEffect)
+                {
+                    Destroy(_card.gameObject);
+                }
+                else
+                {
+                    HighlightLayout.HidePlayedCard();
+                }
+                _card = null;
+            }
+        }
     }
 }
